The SQLite backend should behave the same whether or not the connection it is given is already open. Today queries and plain executes work on a closed connection, but streaming throws as soon as enumeration starts, and an insert adds its row and can then return 0 or an unrelated id instead of the new rowid. Both should work on a closed connection and leave it closed afterwards, including when a stream is abandoned early or two streams overlap. A connection the caller has already opened must stay open. A wrong id is the worst part, because nothing signals it.

The backend mixes two ways of talking to SQLite. Insert goes through Dapper's SqlMapper, while StreamCore creates its own SqliteCommand and calls ExecuteReader directly. Dapper opens a closed connection for the length of one call and closes it again; a hand-made command does nothing of the sort. So the state of the connection matters in some members and not in others, and nothing here tells a caller which is which.

Insert is the more serious case because it fails quietly. It makes two Dapper calls: the INSERT, then SELECT last_insert_rowid(). On a closed connection each call opens and closes for itself, so the second may run on a different native handle from the first. The existing comment says the value is kept per connection, but being the same SqliteConnection object is not enough; it has to stay open between the two calls. Without pooling, the fresh handle reports 0. With pooling, the answer depends on which handle comes back and what it last inserted.

Take a file database with pooling off, a table holding rowids 1 and 2, and a closed connection. Insert stores row 3 and returns 0 under the present lines. If the connection is held open across both calls, the same input returns 3 and the connection is closed when the method leaves. For Stream over those rows, the first MoveNext currently throws InvalidOperationException from ExecuteReader; it should instead yield the rows and close the connection once the enumeration ends.

The simplest remedy would be to open the connection in the constructor, but then a backend would hold a file open from the moment it is built, and somebody would have to close it. Callers build backends from connections they already own, sometimes only to read a schema, so taking over the lifetime there is wrong. Joining the INSERT and the SELECT into one command text would help Insert alone, and it would change what Dapper does with a sequence of parameters. I prefer to borrow the connection for one operation, as Dapper does, and use the same mechanism in both places.

A plain "was it closed when I started" flag is not quite enough for Stream, since an enumeration can stay suspended while other work runs. Suppose stream A finds the connection closed and opens it, stream B starts while A is paused, and A finishes first. With only a flag, B sees an open connection and assumes somebody else looks after it, then A closes it under B's reader. So the backend needs to count the operations relying on a connection it opened itself and close only when the last one lets go. An Insert made during a stream takes part in the same count and leaves the stream's connection alone.

The opposite case has to stay as it is. If the connection is open and the count is zero, the caller opened it, so HoldOpen returns null and nothing gets closed later. A using declaration accepts null, which keeps both call sites to a single line. A live transaction implies an open connection, so a backend built with one normally takes this path. If Open itself throws, the count has not moved yet and there is nothing to undo.

Order of disposal matters in StreamCore. The hold must be declared before the command and reader, because using declarations are released in reverse; the reader and command go first and the connection closes last. That also covers a foreach left early, since disposing the iterator runs the same cleanup. Opening stays lazy too: calling Stream without enumerating touches nothing, and the summary should say so for the connection as well as the command.

Some things do not change. An INSERT that adds no row still reports an earlier rowid or 0, as the comment says. A private in-memory database vanishes when its connection closes, so streaming from a closed one will now fail on a missing table instead of on the closed connection. The counter is not synchronised, which seems acceptable because a SqliteConnection is not meant for concurrent use anyway.

Tests should use a temporary file database with pooling off, so that the wrong id shows up reliably. They should check that Insert on a closed connection returns the new rowid, that Stream yields its rows, and that the state is Closed after each, including after breaking out at the first row. Another should interleave two streams, finish the first, and read the second to its end. A last one should open the connection beforehand and confirm that it is still open after both operations.

@@ -10,6 +10,9 @@
 {
     private readonly SqliteConnection _connection;
     private readonly SqliteTransaction? _transaction;
+
+    // How many running operations rely on a connection that this backend opened itself.
+    private int _holds;
 
     public SqliteBackend(SqliteConnection connection, SqliteTransaction? transaction = null)
     {
@@ -45,21 +48,25 @@
 
     public override long Insert(string sql, object? parameters)
     {
+        // last_insert_rowid is kept per open connection. Dapper would close a connection that it
+        // had to open after each call, so it is held open across both.
+        using ConnectionHold? hold = this.HoldOpen();
         SqlMapper.Execute(this._connection, sql, parameters, this._transaction);
-        // last_insert_rowid is kept per connection, which is why it runs on this connection. If
-        // the INSERT added no row, it reports the rowid of an earlier insert, or 0.
+        // If the INSERT added no row, this reports the rowid of an earlier insert, or 0.
         return (long)SqlMapper.ExecuteScalar(this._connection, "SELECT last_insert_rowid()", transaction: this._transaction)!;
     }
 
     /// <summary>
-    /// No command is created until the first MoveNext, because StreamCore is an iterator.
+    /// No connection is opened and no command is created until the first MoveNext, because
+    /// StreamCore is an iterator.
     /// </summary>
     public override IEnumerable<object[]> Stream(string sql) => this.StreamCore(sql);
 
-    // The command and reader belong to the enumeration: they are disposed when
-    // it runs out or is disposed.
+    // The command, the reader and any hold on the connection belong to the enumeration: they are
+    // disposed when it runs out or is disposed, the hold last.
     private IEnumerable<object[]> StreamCore(string sql)
     {
+        using ConnectionHold? hold = this.HoldOpen();
         using SqliteCommand command = this._connection.CreateCommand();
         command.Transaction = this._transaction; // the command does not pick up the connection's transaction by itself
         command.CommandText = sql;
@@ -76,4 +83,40 @@
             yield return row!;
         }
     }
+
+    // Opens a closed connection until the hold is disposed. Returns null, which a using accepts,
+    // when the connection was opened by someone else, who then also closes it.
+    private ConnectionHold? HoldOpen()
+    {
+        if (this._connection.State == ConnectionState.Closed)
+        {
+            this._connection.Open();
+        }
+        else if (this._holds == 0)
+        {
+            return null;
+        }
+
+        this._holds++;
+        return new ConnectionHold(this);
+    }
+
+    private sealed class ConnectionHold : IDisposable
+    {
+        private readonly SqliteBackend _backend;
+
+        public ConnectionHold(SqliteBackend backend)
+        {
+            this._backend = backend;
+        }
+
+        public void Dispose()
+        {
+            // Streams can overlap, so only the last hold closes the connection.
+            if (--this._backend._holds == 0)
+            {
+                this._backend._connection.Close();
+            }
+        }
+    }
 }
